When saving the add-tool settings breaks off part way, the all-users settings are left half new and half old. If it breaks off at a refresh GUID, every value is already stored, so the next run finds nothing to change, reports success and never triggers the refresh. A failed save should leave the stored values as they were before the run, as far as they can still be written, so that running the agent again does the whole job. Successful runs, return values and exceptions reaching the caller should stay as they are.

WriteAddtool walks the name/value pairs, compares each value with the stored one and writes the differing ones straight away. Once the loop is through, it writes a new GUID under refresh and another under RefreshSM, but only if bWasAddedOrUpdated became true. Nothing remembers what a setting held before it was overwritten. Every early exit therefore leaves whatever has been written so far.

The worst exit is the late one. Suppose the store holds A=1 and the list asks for A=2. The present loop writes A=2, and then saving refresh fails. On the next run the stored value is 2 and the wanted value is 2, so bWasAddedOrUpdated stays false, the GUID block is skipped and the method returns true. The settings have changed, nobody has been told to re-read them, and the agent now reports that all is well.

The earlier exit is milder but still bad. With A and B both due to change and the write of B failing, A is new and B is old, with no refresh. Anything that starts and reads the settings at that point sees a combination that nobody configured.

There is a third way in, which needs no failing store. The loop calls ToString on each item only when it gets there. Take a collection of "A", "2", "B" and null, with A=1 stored. The present code writes A=2 first and then throws a NullReferenceException on the null value. The list was unusable from the start, yet one of its settings has already been applied.

How a write fails matters for the design. The summary on SaveMachineCADPartner says that it always returns true after writing through BaseSettings, so the branches that test for false are practically never taken, and a real failure probably arrives as an exception. Reacting only to false would fix nothing. I have to cover both, and I want the exception to go on to the caller, because it carries the reason and the caller gets it today.

One alternative is to write the GUIDs before the values. That makes the next run no wiser, and a listener that reacts to the GUID would re-read the old values. Another is to write the GUIDs on every run, changed or not, which would trigger a refresh for an installation that altered nothing; the present comment says plainly that nothing is written when every value matches. Putting the old values back avoids both problems: the next run sees the same differences again, and the existing comparison does the rest.

So I split the method into steps. First all pairs are read into a list of strings, which moves the null case ahead of any write; in the example above the same exception comes, but A is still 1. Then the changed values are written, each one's old value being noted just before its write. Then the GUIDs follow if anything was noted. If any of that returns false or throws, the noted values are written back, and the false or the exception goes on as before.

I note the old value before the write rather than after it, because a call that throws may still have taken effect. Writing the old value once more does no harm if it did not. I also prefer a catch that rethrows over a finally block, since an exception that nobody handles does not guarantee that finally blocks run.

I considered comparing everything up front as well and building a complete plan of changes. That goes wrong when a name occurs twice. With A=2 stored and the list asking for A=1 and then A=2, an up-front comparison sees the second pair as already satisfied and ends with A=1, while today the run ends with A=2. Reading the stored value immediately before each write keeps today's outcome, including the refresh. Going backwards through the noted values then restores such a name correctly: first 1, then 2.

The refresh GUIDs need different treatment from the settings. If refresh is saved and RefreshSM then fails, something may already have reacted to the first GUID and read the new values. Putting the old GUID back ahead of the settings could make it read too early. It is cleaner to restore the settings first and then give each GUID name that was attempted another fresh GUID, so that the last signal comes after the old values are in place. At worst that causes one superfluous refresh.

Restoring can fail too, quite likely for the same reason as the original write. Each restoring write therefore catches its own exception, announces it and lets the remaining ones continue; otherwise a second exception would hide the first and leave later entries untouched. This is best effort. If the only changed value cannot be put back, the next run will still find it equal, and I see no honest way to promise more without a separate record in the store.

A setting that did not exist before is a small wrinkle. I only have a call that writes a value, none that removes one, so a null old value goes back as an empty string. Probably the getter already gives an empty string for a missing name, but that still has to be checked. For any non-empty wanted value the next run sees a difference either way.

What must not move is the successful path. A test calls RunInstallAgent silently with a collection of pairs and expects true, and that still holds. With five items the pairs (1,2) and (3,4) are handled and the fifth is ignored, as the present comment describes; the failure message still gives i as 2 or 4, so each pair carries its position along. The existing message texts stay too, including the one that spells refreshSM differently from the stored name.

The test I can pin down without touching the store's behaviour is the null item: store A=1, pass "A", "2", "B" and null, expect the NullReferenceException, and check that A is still 1. A doubled name deserves one as well, ending on the last value. The failed GUID needs a store that refuses a particular name; with that in place, the test should show A back at 1 after the failure, and A=2 with both GUIDs renewed after a second run that succeeds.

@@ -2,11 +2,13 @@
  * Registers the CAD add-in DLLs and copies add-tool settings into all-users top-level settings
  * during installation. RunInstallAgent is the entry point. It can ask the user first, and it falls
  * back to settings loaded through Settings when no collection is passed in. WriteAddtool then
- * writes only the changed name/value pairs, followed by fresh refresh GUIDs. _AddToolSettings is
+ * writes only the changed name/value pairs, followed by fresh refresh GUIDs, and puts the earlier
+ * values back when any of these writes fails. _AddToolSettings is
  * the state these steps share, so it must be filled before WriteAddtool runs, and messages go
  * through Announce.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using AlleVia.SMAP.Base;
@@ -24,12 +26,34 @@
 
         private const string CALL_REGASM_EXE = "CRA4.exe";
 
+        // Settings whose changing GUID triggers a refresh of the configuration
+        private const string REFRESH_MARKER = "refresh";
+        private const string REFRESH_MARKER_SM = "RefreshSM";
+
         private Microsoft.VisualBasic.Collection _AddToolSettings;
         private bool _HideAdminToolsInSTART;
         private SMAP.Base.Licensing.LicenseClient _LicClient;
         private readonly bool useEventLogger;
         private readonly bool useLogging;
 
+        /// <summary>
+        /// One name/value pair. Position is the 1-based index of the value in _AddToolSettings and
+        /// is only used in messages.
+        /// </summary>
+        private class AddToolSetting
+        {
+            public readonly int Position;
+            public readonly string Name;
+            public readonly string Value;
+
+            public AddToolSetting(int position, string name, string value)
+            {
+                Position = position;
+                Name = name;
+                Value = value;
+            }
+        }
+
         public void RegisterActiveX()
         {
             // Both add-in DLLs are looked up next to this assembly, and each is unregistered first
@@ -48,6 +72,8 @@
         /// <summary>
         /// Returns true only when every changed setting and both refresh GUIDs were saved.
         /// Declining the prompt, failed loading or an empty collection all return false.
+        /// When saving fails, the values stored before the run are put back as far as they can be
+        /// written, so that a later run finds the same differences again.
         /// </summary>
         public bool RunInstallAgent(bool Silent, Microsoft.VisualBasic.Collection AddToolSettings)
         {
@@ -134,43 +160,96 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the changed settings and the refresh GUIDs as one unit. If any write returns
+        /// false or throws, the earlier values are restored before the result or the exception
+        /// goes on to the caller.
+        /// </summary>
         private bool WriteAddtool()
         {
-            int idx = 0;
-            bool bWasAddedOrUpdated = false;
+            // All pairs are read before the first write, so an unusable item ends the run while
+            // the stored settings are still untouched.
+            List<AddToolSetting> requested = readSettingPairs();
+            List<AddToolSetting> previous = new List<AddToolSetting>();
+            List<string> touchedMarkers = new List<string>();
+            bool bCompleted = false;
+
+            try
+            {
+                bCompleted = writeChangedSettings(requested, previous)
+                    && writeRefreshMarkers(previous.Count > 0, touchedMarkers);
+            }
+            catch
+            {
+                restoreSettings(previous, touchedMarkers);
+                throw;
+            }
+
+            if (!bCompleted)
+                restoreSettings(previous, touchedMarkers);
+
+            return bCompleted;
+        }
+
+        private List<AddToolSetting> readSettingPairs()
+        {
+            List<AddToolSetting> pairs = new List<AddToolSetting>();
 
             // _AddToolSettings holds name/value pairs in 1-based order, with item idx-1 as the
             // setting name and item idx as its value. With Count 5, idx runs through 2 and 4,
             // handling pairs (1,2) and (3,4); the unpaired fifth item is ignored.
-            for (idx = 2; idx <= _AddToolSettings.Count; idx = (idx + 2))
-            {
-                string oldPath = GetMachineCADPartner(_AddToolSettings[idx - 1].ToString());
-                string newPath = _AddToolSettings[idx].ToString();
-                // Only values that differ from the stored one are written, and a single failed
-                // write stops the loop and returns false.
-                if (newPath != oldPath)
-                {
-                    bWasAddedOrUpdated = true;
-                    if (!SaveMachineCADPartner(_AddToolSettings[idx - 1].ToString(), newPath))
+            for (int idx = 2; idx <= _AddToolSettings.Count; idx = (idx + 2))
+            {
+                pairs.Add(new AddToolSetting(idx, _AddToolSettings[idx - 1].ToString(), _AddToolSettings[idx].ToString()));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Writes only values that differ from the stored one. Each replaced value is added to
+        /// previous before its write; a single failed write stops the loop and returns false.
+        /// </summary>
+        private bool writeChangedSettings(List<AddToolSetting> requested, List<AddToolSetting> previous)
+        {
+            foreach (AddToolSetting setting in requested)
+            {
+                // Read right before the write, so that a name occurring twice is compared with
+                // what its earlier pair has stored.
+                string oldPath = GetMachineCADPartner(setting.Name);
+                if (setting.Value != oldPath)
+                {
+                    previous.Add(new AddToolSetting(setting.Position, setting.Name, oldPath));
+                    if (!SaveMachineCADPartner(setting.Name, setting.Value))
                     {
-                        Announce("Saving of AddToolSettings (i = " + idx + ") to registry FAILED");
+                        Announce("Saving of AddToolSettings (i = " + setting.Position + ") to registry FAILED");
                         return false;
                     }
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each marker name to touchedMarkers before its GUID is written.
+        /// </summary>
+        private bool writeRefreshMarkers(bool bWasAddedOrUpdated, List<string> touchedMarkers)
+        {
             // New GUIDs under refresh and RefreshSM are written only when at least one value
             // changed; when every value matched, nothing is written at all.
             if (bWasAddedOrUpdated)
             {
                 // Store Guid to trigger Config change refresh
-                if (!SaveMachineCADPartner("refresh", Guid.NewGuid().ToString()))
+                touchedMarkers.Add(REFRESH_MARKER);
+                if (!SaveMachineCADPartner(REFRESH_MARKER, Guid.NewGuid().ToString()))
                 {
                     Announce("Saving of Guid 'refresh' to registry FAILED");
                     return false;
                 }
 
-                if (!SaveMachineCADPartner("RefreshSM", Guid.NewGuid().ToString()))
+                touchedMarkers.Add(REFRESH_MARKER_SM);
+                if (!SaveMachineCADPartner(REFRESH_MARKER_SM, Guid.NewGuid().ToString()))
                 {
                     Announce("Saving of Guid 'refreshSM' to registry FAILED");
                     return false;
@@ -183,7 +262,47 @@
         }
 
         /// <summary>
-        /// Splits Settings.AddToolString on "#T#" into the flat name/value list that WriteAddtool
+        /// Puts the replaced values back, last one first, so that a name written twice ends up
+        /// with its original value. A value that cannot be restored is announced and skipped.
+        /// </summary>
+        private void restoreSettings(List<AddToolSetting> previous, List<string> touchedMarkers)
+        {
+            for (int pos = previous.Count - 1; pos >= 0; pos--)
+            {
+                // Settings can only be written here, not removed, so one that had no value
+                // before goes back to an empty string.
+                if (!tryRestoreValue(previous[pos].Name, previous[pos].Value ?? string.Empty))
+                    Announce("Restoring of AddToolSettings (i = " + previous[pos].Position + ") in registry FAILED");
+            }
+
+            // A marker that was already written may have caused a refresh with the new values.
+            // Another GUID after the restore makes the old values be read again.
+            foreach (string marker in touchedMarkers)
+            {
+                if (!tryRestoreValue(marker, Guid.NewGuid().ToString()))
+                    Announce("Renewing of Guid '" + marker + "' in registry FAILED");
+            }
+        }
+
+        /// <summary>
+        /// Announces an exception instead of passing it on, so that the remaining values are still
+        /// restored and the failure that started the restore is not hidden.
+        /// </summary>
+        private bool tryRestoreValue(string strName, string value)
+        {
+            try
+            {
+                return SaveMachineCADPartner(strName, value);
+            }
+            catch (Exception ex)
+            {
+                Announce(ex.Message + "\r\n" + ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits Settings.AddToolString on "#T#" into the flat name/value list that readSettingPairs
         /// walks in pairs. _AddToolSettings is replaced only when LoadSettings reports OK.
         /// </summary>
         private void readAddtoolSets()
@@ -211,7 +330,8 @@
         }
 
         /// <summary>
-        /// Always returns true after writing the value through BaseSettings.
+        /// Always returns true after writing the value through BaseSettings. An exception from
+        /// there is not caught here; WriteAddtool restores the earlier values and passes it on.
         /// </summary>
         private bool SaveMachineCADPartner(string strName, string value)
         {
